The decision module only ever tells a caller which candidate won and with what score. Everything it learned about the others is thrown away, so code that cannot use the winner, or wants to know how close the contest was, has to score the candidates again with its own rules. Let callers get the candidates with their scores, best first, for both index weights and trait profiles. The order must agree with the existing pick: the same winner, ties in their original order, and anything the pick would never choose left out. Existing picks and scores must not change.

PickBest walks the candidates, keeps a running best and hands back one item plus bestScore. Each score is computed in the loop and then forgotten unless it beats the best so far. That is enough when the winner can always be used. It leaves nothing for a caller who needs the second choice or wants to measure the gap between first and second.

A caller could score and sort for itself, since Score is public, but it would have to copy two rules that are easy to get wrong. The comparison in PickBest is strict, so an earlier candidate wins a tie. The running best also starts at -1, so a candidate scoring -1 or less never replaces the fallback. A home-made sort that misses either rule can put a different candidate first from the one PickBest returns. The ordering therefore belongs in this class, next to the pick it has to match.

I add Rank with one overload for IndexWeights and one for TraitProfile, the same split PickBest has. Both pass their arguments to a private generic helper, RankBy, along with Score as the scoring function. The type of the maker settles which Score overload is meant, so the ordering logic exists once. The result is a list of KeyValuePair with the candidate as key and its score as value, which avoids a new result type for two fields.

The starting value of -1 now matters in three places, so I give it a name, NoPickScore, and use it in both PickBest overloads and in RankBy. It stays private and its value stays -1f, so what PickBest reports when nothing is chosen is the same as before. The comment about the fallback being kept refers to the name as well, because that is the threshold the ranking now shares.

For the ordering I considered List.Sort, but it does not promise to keep equal elements in their original order, and that would break the tie rule. OrderByDescending is stable but needs another import and a separate filtering step. Instead RankBy inserts each candidate as it is scored, moving it forward only past entries with a strictly lower score. That is quadratic in the worst case, which I accept because the candidate sets are probably short. Draft generation is the code that calls PickBest, and its options look like a small fixed set of draft levels, though I infer that from how the calls read.

Take three candidates A, B and C scoring 0.2, 0.4 and 0.4. PickBest returns B with bestScore 0.4 and says nothing about the other two; that stays so. Rank inserts A, then puts B ahead of it, then stops C behind B because 0.4 is not greater than 0.4. The list reads B, C, A with scores 0.4, 0.4 and 0.2. Now take a single candidate scoring -1.5. PickBest returns the fallback and -1, and Rank returns an empty list, so an empty ranking means exactly that PickBest would fall back.

The other edges follow the same line. A null sequence or a null selector gives an empty list, just as PickBest answers those with the fallback instead of throwing. A score that is not a number fails the test against NoPickScore and is left out; it also fails the strict comparison in PickBest, so the two still agree. That is why the check is written as a negated greater-than and not as less-or-equal, which such a score would slip through.

Tests should pin the agreement between the two operations. For a mixed set of scores, the first entry of Rank must be the item and score that PickBest gives, for both vector types. The tie case should check the full order B, C, A and not only the head. One more case should hold a candidate at exactly -1 and expect it to be missing from the list while PickBest returns the fallback.

@@ -1,6 +1,7 @@
 /*
  * Picks the best option for a decision maker by scoring each candidate as the dot product of the
- * maker's vector with the candidate's. It has two parallel overloads, one for IndexWeights and one
+ * maker's vector with the candidate's, and can also list the candidates from best to worst. Each
+ * operation has two parallel overloads, one for IndexWeights and one
  * for TraitProfile. The constants give neutral baselines and a ratio for moving trait scores onto
  * the shared scale.
  */
@@ -14,7 +15,7 @@
 namespace CalradiaRoundtable.Core
 {
     /// <summary>
-    /// 决策模块：以决策者与候选项向量的点积（Dot）为效用，从候选项中选出效用最高者。
+    /// 决策模块：以决策者与候选项向量的点积（Dot）为效用，从候选项中选出效用最高者，或按效用从高到低列出候选项。
     /// </summary>
     public static class DecisionModule
     {
@@ -26,6 +27,9 @@
 
         /// <summary>特质标度到共享标度的换算比（NeutralBase / TraitNeutralBase）。</summary>
         public const float TraitToSharedScale = 1.6666667f;
+
+        /// <summary>未选中任何候选项时的效用值；效用不高于此值的候选项不会被选中，也不进入排序。</summary>
+        private const float NoPickScore = -1f;
 
         /// <summary>决策者对候选项的效用 = 两向量的点积。</summary>
         public static float Score(IndexWeights maker, IndexWeights option)
@@ -39,7 +43,7 @@
                                     Func<T, IndexWeights> profileOf, T fallback, out float bestScore)
         {
             T best = fallback;
-            bestScore = -1f;
+            bestScore = NoPickScore;
             // A null candidate sequence or selector, or an empty sequence, returns the fallback
             // with a score of -1.
             if (candidates == null || profileOf == null) return best;
@@ -47,7 +51,7 @@
             {
                 float s = Score(maker, profileOf(c));
                 // The comparison is strict, so ties keep the earlier candidate; scores of 0.2, 0.4
-                // and 0.4 pick the second one. If every score is at most -1, the fallback is kept.
+                // and 0.4 pick the second one. If every score is at most NoPickScore, the fallback is kept.
                 if (s > bestScore) { bestScore = s; best = c; }
             }
             return best;
@@ -57,7 +61,7 @@
                                     Func<T, TraitProfile> profileOf, T fallback, out float bestScore)
         {
             T best = fallback;
-            bestScore = -1f;
+            bestScore = NoPickScore;
             if (candidates == null || profileOf == null) return best;
             foreach (T c in candidates)
             {
@@ -66,5 +70,33 @@
             }
             return best;
         }
+
+        /// <summary>按效用从高到低列出候选项及其效用，首项与 PickBest 的结果一致；无可选项时返回空列表。</summary>
+        public static List<KeyValuePair<T, float>> Rank<T>(IndexWeights maker, IEnumerable<T> candidates,
+                                                           Func<T, IndexWeights> profileOf)
+            => RankBy(maker, candidates, profileOf, Score);
+
+        public static List<KeyValuePair<T, float>> Rank<T>(TraitProfile maker, IEnumerable<T> candidates,
+                                                           Func<T, TraitProfile> profileOf)
+            => RankBy(maker, candidates, profileOf, Score);
+
+        private static List<KeyValuePair<T, float>> RankBy<T, TVector>(
+            TVector maker, IEnumerable<T> candidates,
+            Func<T, TVector> profileOf, Func<TVector, TVector, float> score)
+        {
+            var ranked = new List<KeyValuePair<T, float>>();
+            if (candidates == null || profileOf == null) return ranked;
+            foreach (T c in candidates)
+            {
+                float s = score(maker, profileOf(c));
+                // Same test as PickBest, negated so that a NaN score is left out too.
+                if (!(s > NoPickScore)) continue;
+                // Move ahead of strictly lower scores only, so ties keep the candidates' order.
+                int at = ranked.Count;
+                while (at > 0 && s > ranked[at - 1].Value) at--;
+                ranked.Insert(at, new KeyValuePair<T, float>(c, s));
+            }
+            return ranked;
+        }
     }
 }
